PATINDEX only understands % at the very start or end of a pattern. A % further in is searched for as a plain character, a pattern with no % always returns 0, _ matches a run of characters instead of exactly one, and punctuation such as . or ( acts as regular expression syntax, so positions come back wrong or the call fails. Patterns should follow SQL rules: % anywhere, _ for one character, bracketed sets and ranges still working, everything else literal (including an unclosed bracket), and a pattern without % matching the whole expression. The published description of the pattern input should say so.

Evaluate turns the pattern into a regular expression but only half translates it. It looks at the first and last character for %, picks one of three shapes, and gives up with "0" when neither end has a %. The loop then rewrites _ as .+ and copies every other character through, so whatever the caller writes in the middle is read by the regex engine under its own rules. A % between two letters means nothing special there, while a dot, a parenthesis or a backslash does.

Two inputs show the wrong positions. With pattern %1.5% and expression "125 and 1.5", the present expression is 1.5, whose dot accepts the 2, so the answer is "1"; with the dot escaped, the first match is the real 1.5 and the answer is "9". With %a_c% and "abbc abc", the present a.+c matches from the first character and gives "1", whereas a.c skips abbc and gives "6". An inner wildcard fails the other way: %a%c% against "xabc" looks for a literal a%c and returns "0", where the position of the a, "2", is wanted.

The obvious shortcut is to run Regex.Escape over the whole pattern and then put the wildcards back. I don't want that, because bracketed sets work today precisely because they are copied through: %[0-9]% finds the first digit, and callers may well depend on it. Escaping everything would quietly break them. So I keep the character loop and make it decide per character: a closed set is carried over as a set, % becomes .*, _ becomes a single dot, and anything else is escaped on its own. A hand-written matcher would also work, but the regex engine already gives the leftmost match, which is the position PATINDEX has to report.

The outer % characters need separate treatment. If a leading % became .*, the match would start at the first character of the expression and the reported position would be useless. Trimming % from both ends and anchoring only the sides that had none keeps the shapes used now, ab$ for %ab and ^ab for ab%, and gives ^ab$ for plain ab, so that case no longer needs an early return. A lone % trims to an empty expression, which matches at once and gives "1". I keep $ as the end anchor, so a match may still end just before a final newline, as it can today with a leading %.

Sets need some care. A ] directly after [ or [^ counts as a member, which is how the regex engine reads it already, so the search for the closing bracket starts one character later. Inside the set, a backslash and a further [ are escaped, since both have regex meanings that SQL patterns lack; the caret and hyphen stay as they are. A [ that never closes makes the Regex constructor throw today when it reaches it; I treat it as a literal bracket. A reversed range such as [z-a] still throws, and I leave that alone because it is a malformed pattern rather than a translation fault.

This does change results for anyone who has been slipping regex syntax such as \d or a|b into a pattern, or relying on _ to cover several characters. That is the intended correction. The description in Info currently says % can be used only at the start or end, so it has to change with the behaviour, and the Singleline remark should mention % as well, since .* also crosses line breaks.

Tests should pin the three examples above, ab against both "ab" and "xab" for the whole-expression rule, %[0-9]% and a negated set such as %[^a-c]% for the set handling, and %[% for the unclosed bracket. One case with a newline under an inner % would hold the Singleline behaviour in place.

@@ -9,7 +9,7 @@
 
     internal class PatIndexFunction : FunctionBase, RssFormatterBase {
         public string Info() {
-            string info = "<mirorel:info title='PATINDEX(pattern, expression)' desc='Returns the starting position of the first occurrence of the pattern in the expression. Returns 0 if the pattern is not found.'><ns prefix=SqlString         name=http://www.sqlfunctions.example/formatters/string /><input name='pattern' desc='The character expression that contains the sequence to be found. The wild-card character % can be used only at the start or end of the expression.' req='true'/><input name='expression' desc='The expression, typically a column, to search for the pattern.' req='true'/><output desc='The starting position of the first occurrence of the pattern in the expression.' xs:type='int'/></mirorel:info>";
+            string info = "<mirorel:info title='PATINDEX(pattern, expression)' desc='Returns the starting position of the first occurrence of the pattern in the expression. Returns 0 if the pattern is not found.'><ns prefix=SqlString         name=http://www.sqlfunctions.example/formatters/string /><input name='pattern' desc='The character expression that contains the sequence to be found. The wild-card character % can be used anywhere and matches any run of characters, _ matches exactly one character, and [ ] matches one character of a set or range. Without % the pattern must match the whole expression.' req='true'/><input name='expression' desc='The expression, typically a column, to search for the pattern.' req='true'/><output desc='The starting position of the first occurrence of the pattern in the expression.' xs:type='int'/></mirorel:info>";
             return info;
         }
 
@@ -21,32 +21,31 @@
             string pattern = args[0];
             bool leadingWildcard = pattern.StartsWith("%");
             bool trailingWildcard = pattern.EndsWith("%");
-            // Only a leading and/or trailing % is handled. Both are stripped for an unanchored
-            // search, a leading % alone becomes an end anchor $, and a trailing % alone becomes a
-            // start anchor ^. For example %ab becomes ab$ and ab% becomes ^ab, while a pattern
-            // with no % returns 0 without searching.
-            if (leadingWildcard && trailingWildcard) {
-                pattern = StringUtil.Substring(pattern, 1, pattern.Length - 1);
-            } else if (leadingWildcard) {
-                pattern = StringUtil.Substring(pattern, 1) + "$";
-            } else if (trailingWildcard) {
-                pattern = "^" + StringUtil.Substring(pattern, 0, pattern.Length - 1);
-            } else {
-                return "0";
-            }
+            // The outer % characters are trimmed, and the search is anchored on each side that had
+            // none: %ab becomes ab$, ab% becomes ^ab, and ab becomes ^ab$. Any % further in is
+            // translated in the loop below.
+            pattern = pattern.Trim('%');
             TextBuilder builder = new TextBuilder();
             for (int index = 0; index < pattern.Length; index++) {
                 char ch = pattern[index];
-                // Each _ is rewritten as .+ in the expression, and every other character is copied
-                // through unchanged.
-                if (ch == '_') {
-                    builder.Append(".+");
+                // A closed [ ] set is kept as a set, with \ and [ inside it made literal. Each %
+                // becomes .* and each _ becomes a single dot, and every other character is escaped
+                // so that it only matches itself.
+                int setEnd = ch == '[' ? FindSetEnd(pattern, index) : -1;
+                if (setEnd > 0) {
+                    string members = pattern.Substring(index + 1, setEnd - index - 1);
+                    builder.Append("[" + members.Replace("\\", "\\\\").Replace("[", "\\[") + "]");
+                    index = setEnd;
+                } else if (ch == '%') {
+                    builder.Append(".*");
+                } else if (ch == '_') {
+                    builder.Append(".");
                 } else {
-                    builder.Append(ch);
+                    builder.Append(System.Text.RegularExpressions.Regex.Escape(ch.ToString()));
                 }
             }
-            pattern = builder.ToString();
-            // Singleline lets . match newlines, so an underscore can span a line break in the
+            pattern = (leadingWildcard ? "" : "^") + builder.ToString() + (trailingWildcard ? "" : "$");
+            // Singleline lets . match newlines, so an underscore or % can cover a line break in the
             // searched text.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.Singleline);
             System.Text.RegularExpressions.Match match = regex.Match(args[1]);
@@ -57,5 +56,15 @@
             }
             return "0";
         }
+
+        // Returns the index of the ] that closes the set opened at the given index, or -1 if there
+        // is none. A ] directly after [ or [^ is a member of the set rather than its end.
+        private static int FindSetEnd(string pattern, int open) {
+            int member = open + 1;
+            if (member < pattern.Length && pattern[member] == '^') {
+                member++;
+            }
+            return member < pattern.Length ? pattern.IndexOf(']', member + 1) : -1;
+        }
     }
 }
